Achievement settings read from XML only reach the right tracker if it sits in the list exactly at the position given by its type's number. A type past the end aborts the read with an exception, and a misplaced tracker silently receives another's settings. XML should match trackers by their own type, as saved profiles do, and report types without one. Other code should also be able to ask the manager for a type's tracker.

The two loading paths disagree about what identifies a tracker. ReadFromProfile walks ATs and compares myType with the type it has just read, so list order is irrelevant there. ReadFromXML casts the parsed type to an int and indexes ATs with it, which is correct only while every tracker stands at the position equal to its type value. Nothing on that path compares myType, so a wrong position goes unnoticed. The rest of the program leans on the same arrangement: the achievement tests fetch trackers with ATs[(int)t], because there is no way to ask the manager for one by type.

Two examples show the difference. Suppose ATs has eight entries and the XML names a type whose value is 12. Today ATs [12] throws from the List indexer and the exception leaves the branch before the null check. With matching by type, the search ends without a result, a message is logged and reading goes on. Now suppose the entry at index 3 is a tracker whose myType has value 4, and the XML names type 3. Today that tracker gets settings meant for another. Afterwards the settings go to whichever tracker reports type 3, or to none if there is no such tracker.

I put the search in a public GetTracker and have both readers call it, so there is one rule for what a type refers to. A dictionary keyed by type is the obvious alternative, but ATs is a public list that AchievementTracker also reaches directly, so a second collection could drift away from it. A linear walk over a short list during loading costs little. A bounds check before the indexer would stop the exception but would still trust positions, leaving the second example wrong.

The profile side must keep its results exactly. For the pair 5 and 1500#, resType is 5, the matching tracker receives 1500#, i moves past it and found becomes true, just as now. When no tracker matches, found stays false and the existing step after the lookup still passes over the payload. GetTracker skips null entries and returns the first match, which are the rules of the loop it replaces. On the XML side, a null slot is ignored silently today; it now produces the log message too, which I want, since settings with no destination are worth noticing. The header comment describing XML selection by list index also has to be corrected.

ATs keeps its type, contents and order, so indexing it directly works as before. A test should place a tracker away from its type's index and check that XML settings reach it, then name a type that has no tracker and check that later elements are still read. It should also check that GetTracker returns null for a missing type, and that a profile pair of an unknown type does not disturb the pair after it.

@@ -3,8 +3,7 @@
  * trackers. It passes lifecycle calls, race completion, GUI drawing, slider queries and profile
  * saving and loading on to each non-null tracker in list order. Saved profile text is a flat
  * '&'-separated run of pairs, each a type value followed by a payload, and each pair is matched
- * back to its tracker by type. XML input instead picks a tracker by using the parsed type as a
- * list index.
+ * back to its tracker by type. XML input finds its tracker by type in the same way.
  */
 using UnityEngine;
 using System;
@@ -68,12 +67,13 @@
 								}
 								if (type != ACHIEVEMENT_TYPES.NONE)
 								{
-									// The type value doubles as the ATs index, so each tracker
-									// must sit at its type's position; an index past the end makes
-									// the List indexer throw.
-									AchievementTracker at = ATs [(int) type];
+									// The tracker is matched by its own type, not by its position
+									// in ATs; a type with no tracker is logged and skipped.
+									AchievementTracker at = GetTracker (type);
 									if (at != null)
 										at.ReadFromXML (ref reader);
+									else
+										Debug.Log ("No achievement tracker for type " + type);
 								}
 							}
 						}
@@ -233,14 +233,11 @@
 				// tracker, 1500# goes to it, and the empty tail is skipped. A type with no tracker
 				// leaves found false, so its payload is stepped over.
 				ACHIEVEMENT_TYPES resType = (ACHIEVEMENT_TYPES) (Convert.ToInt32 (datas [i++]));
-				foreach (AchievementTracker at in ATs)
+				AchievementTracker at = GetTracker (resType);
+				if (at != null)
 				{
-					if ((at != null) && (at.myType == resType))
-					{
-						at.ReadFromProfile (ref datas [i++]);
-						found = true;
-						break;
-					}
+					at.ReadFromProfile (ref datas [i++]);
+					found = true;
 				}
 			}
 			if (!found)
@@ -249,6 +246,17 @@
 		return true;
 	}
 	
+	// Returns the first tracker in ATs with the given type, or null if there is none.
+	public AchievementTracker GetTracker (ACHIEVEMENT_TYPES type)
+	{
+		foreach (AchievementTracker at in ATs)
+		{
+			if ((at != null) && (at.myType == type))
+				return at;
+		}
+		return null;
+	}
+	
 	public void OnRaceCompleted ()
 	{
 		foreach (AchievementTracker at in ATs)
